The square's dialogue includes one explanation for each of the eight statuses, ATK through LCK, but the only way to get one is to know its number. Code that has a status at hand, such as a status screen or a help prompt, has to carry its own copy of which number belongs to which status. We want to ask for the explanation directly by the abbreviation, spelled as the lines spell it, and get exactly the same wording. Anything that is not one of those eight should give null, as an unlisted code does. Everything reachable by number today must stay the same.

The class turns an integer code into one fixed English line, and its header says that any code not listed gives null. The status explanations sit at 211 to 218, in the order ATK, DEF, AGI, VIT, INT, CHA, TAL, LCK, with 219 following as a general remark that all of them matter. Nothing ties a status to its number except the text of the line itself, so the pairing lives only in the head of whoever reads the switch.

That is fine for a conversation that runs through codes in order, but awkward for anything that starts from a status. Such a caller has to write down that VIT means 214 and CHA means 216, and nothing checks that it got the pairing right. A wrong number is not noticed either: asking for 215 where 214 was meant returns a perfectly good sentence about INT. The file that owns the lines is the right place to own the pairing too.

I add a second static method, getStatusMessage, which takes the abbreviation and returns the matching line. It does not hold the sentences again. It picks a code and hands it to getMessage, so there is still one copy of each sentence, and a change of wording shows up through both routes. Duplicating eight strings would be shorter to follow, but the two copies would soon disagree.

The numbers would now appear twice in the class, once as case labels and once in the new lookup. To avoid that I name them as private constants, STATUS_ATK to STATUS_LCK, and use the names in both places. C# accepts a const int as a case label, so the existing switch keeps its shape and each label says which status it serves. The comment just above those cases still speaks of codes 211 to 218, and the constants carry exactly those values, so it remains true. Making the constants public instead of adding a method would be a smaller step, but a caller holding the text "AGI" would still need its own switch to choose among them.

Another way would be to search the lines for one that begins with the given abbreviation, since all eight do. I reject it because it makes the lookup depend on the wording: a later rewrite such as "Your DEF lowers damage" would break it without any compile error. An explicit list of eight names is dull and safe.

Two inputs show the effect. Today the DEF explanation comes only from getMessage(212), which gives "DEF decrease your damage and increase the maximum ko". Afterwards that call gives the same text, because STATUS_DEF is 212, and getStatusMessage("DEF") gives it as well, including the missing full stop. For "LUK", a plausible slip for LCK, the new method matches no case and returns null, which is also what an unlisted code yields.

Matching is exact, so "atk" returns null. I considered ignoring case, but the lines themselves always write the abbreviations in capitals, and folding case brings in a choice of culture rules, which matters for the I in VIT and INT. A strict match is easy to state and can be loosened later without breaking anyone. A null argument needs no special handling: a C# switch on a string that is null simply matches no case, so msg stays null and is returned.

The remark at 219 belongs to no single status, so it stays reachable by its number only and keeps its plain label. The header comment describes the numeric route alone, so it gains a sentence on the second one. Its claim that nothing in the class computes from the explanations still holds, since the new method only selects text. The constants are not instance fields, so they add nothing for Unity to serialize on this MonoBehaviour. Existing calls to getMessage keep their signature and results.

A test should check that each of the eight abbreviations returns the same string as its code, from ATK with 211 to LCK with 218, and that the string starts with that abbreviation. The second check matters because it would catch two lines being swapped in getMessage, which the first check could not catch, since both routes would return the same wrong line. It should also pin null for "atk", for an unknown name, for the empty string and for a null argument, and confirm that getMessage(219) still returns the general remark.

@@ -1,12 +1,25 @@
 /*
  * Maps an integer message code to one fixed English line of dialogue through a single switch and
  * returns null for any code not listed. The lines include greetings and short rule explanations.
+ * The eight status explanations can also be asked for by the abbreviation of the status, such as
+ * ATK or DEF. That route gives the same lines, and null for any other text.
  * These explanations are only text, and nothing in this class computes from them.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class T52_CentralSquare_eng : MonoBehaviour {
+	// Codes of the lines that explain one status each. Both getMessage and getStatusMessage use
+	// these names, so the two cannot disagree about which code belongs to which status.
+	private const int STATUS_ATK = 211;
+	private const int STATUS_DEF = 212;
+	private const int STATUS_AGI = 213;
+	private const int STATUS_VIT = 214;
+	private const int STATUS_INT = 215;
+	private const int STATUS_CHA = 216;
+	private const int STATUS_TAL = 217;
+	private const int STATUS_LCK = 218;
+
 	/// <summary>
 	/// The method is static and keeps no shared state. Codes come in runs with gaps between them:
 	/// 101 to 109, 201 to 209, 211 to 219, 221 to 229 and 231 to 239, plus 903. Codes 110, 210,
@@ -40,14 +53,14 @@
 		// Codes 211 to 218 describe what each status does, but only as text. This method
 		// calculates nothing from ATK, DEF or the other statuses, so editing these strings changes
 		// only the wording.
-		case 211: msg = "ATK status is for calculating the damage of a normal attack."; break;
-		case 212: msg = "DEF decrease your damage and increase the maximum ko"; break;
-		case 213: msg = "AGI increase the movement speed and decrease the cooldown of each Skill."; break;
-		case 214: msg = "VIT increase the maximum value of hp."; break;
-		case 215: msg = "INT increase the maximum value of mp and the speed of casting magic spells."; break;
-		case 216: msg = "CHA increase or decrease the duration of each status effect."; break;
-		case 217: msg = "TAL increase sp and increase the power of skills and magic spells."; break;
-		case 218: msg = "LCK randomly increase some status and improve rate of success of each skill."; break;
+		case STATUS_ATK: msg = "ATK status is for calculating the damage of a normal attack."; break;
+		case STATUS_DEF: msg = "DEF decrease your damage and increase the maximum ko"; break;
+		case STATUS_AGI: msg = "AGI increase the movement speed and decrease the cooldown of each Skill."; break;
+		case STATUS_VIT: msg = "VIT increase the maximum value of hp."; break;
+		case STATUS_INT: msg = "INT increase the maximum value of mp and the speed of casting magic spells."; break;
+		case STATUS_CHA: msg = "CHA increase or decrease the duration of each status effect."; break;
+		case STATUS_TAL: msg = "TAL increase sp and increase the power of skills and magic spells."; break;
+		case STATUS_LCK: msg = "LCK randomly increase some status and improve rate of success of each skill."; break;
 		case 219: msg = "All statuses are important. The difference depends on how do you manage."; break;
 		case 221: msg = "Your invisibility will not be working if you've already been seen by your enemy."; break;
 		case 222: msg = "Some skills will not do KO"; break;
@@ -77,4 +90,26 @@
 		// lookup beyond the switch.
 		return msg;
 	}
+
+	/// <summary>
+	/// Returns the line that explains one status, given its abbreviation in capitals as the lines
+	/// themselves write it. For example, "DEF" gives the same text as getMessage(212). Any other
+	/// text, including "def" or null, returns null.
+	/// </summary>
+	public static string getStatusMessage(string status)
+	{
+		string msg = null;
+		switch(status)
+		{
+		case "ATK": msg = getMessage(STATUS_ATK); break;
+		case "DEF": msg = getMessage(STATUS_DEF); break;
+		case "AGI": msg = getMessage(STATUS_AGI); break;
+		case "VIT": msg = getMessage(STATUS_VIT); break;
+		case "INT": msg = getMessage(STATUS_INT); break;
+		case "CHA": msg = getMessage(STATUS_CHA); break;
+		case "TAL": msg = getMessage(STATUS_TAL); break;
+		case "LCK": msg = getMessage(STATUS_LCK); break;
+		}
+		return msg;
+	}
 }
